The miniview handles the player's view of a ship badly. It zooms to fit a ship only when it starts following it, so the framing goes stale when the ship loses or gains parts, or when the miniview or the UI scale changes size. Any zoom or pan the player has set up is lost as soon as another ship, or none, is shown.

Keep an untouched view fitted to the ship. Bring back the player's own zoom and position when a ship returns during the same simulation. Let a plain middle-click on empty space return to the whole ship.

SetTrackedShip is the only place in this code that frames a ship. When the tracked ship changes, it focuses the miniview's view controller on the new ship and calls ZoomToFit with twice WorldBoundingRadius, instantly. If the same ship is passed again, the method returns on its first line, so the framing is a snapshot of the ship on the frame tracking began.

That snapshot goes stale. A ship with a radius of 50 is fitted to a 100 by 100 area. If it loses its outer parts and its radius falls to 30, the miniview still covers 100 by 100 and the ship spans only 60 of it. A ship that grows has the opposite problem and spills over the edge. Resizing the miniview or changing the UI scale probably has a similar effect, because OnBeforeViewportDraw recomputes the orthographic factor from the UI scale but leaves the zoom alone.

The second weakness is in the same method. Each change of ship clears _hasModifiedView and fits from scratch. If the player zooms in on an engine, the miniview is released with null and the same ship then comes back, the zoom and position are gone. The automatic display modes probably release and re-acquire ships often, so this would happen in ordinary play. _hasModifiedView is set by the wheel, the middle press and the pan, yet none of those places, nor SetTrackedShip, acts on it. It is the right signal for both problems: an untouched view belongs to the miniview and may be refitted, while a touched one belongs to the player and should be kept.

For the flag to carry that meaning it has to be accurate. Today a middle press sets it at once, even if the release hits no part and the view never moves. I set it only when a part is actually focused, next to the existing wheel and pan cases. I also need to know whether the player moved the view or only zoomed it, so _hasMovedView is set by panning and by focusing a part. After a zoom alone the view is still focused on the ship, and restoring a fixed location would needlessly drop that focus.

RefitUnmodifiedView does the refitting from OnBeforeViewportDraw, just after the orthographic factor is refreshed, so it runs only when the miniview is drawn and covers every route that keeps a ship tracked. It compares the current radius, widget width and UI scale with the values recorded by the last fit. For the radius I allow one percent: after a fit at 50, a radius of 50.4 changes nothing, while 30 differs by 20 against an allowance of 0.5 and leads to a fit of 60 by 60. The comparison is always with the last fitted radius, so slow changes cannot drift past the allowance unnoticed.

A change in the ship is fitted with instant set to false, so that battle damage does not make the picture jump. A change of widget width or UI scale is fitted instantly, since easing would lag behind a resize drag. A ship with no parts is left alone, because there is nothing sensible to frame. It still has to be checked that the viewport already has its new size when BeforeDraw fires; if it lags by a frame, the last step of a drag would be fitted to a slightly old size.

The factor needs some care too. A fit made in SetTrackedShip can happen before the first draw after a UI scale change, when the viewport still holds the old factor. FitToShip therefore refreshes the factor before it records the UI scale and zooms. The calculation would then stand in three places, so I give it one method, UpdatePixelOrthographicFactor, used by the constructor, the draw handler and the fit.

Remembered views live in a dictionary keyed by ship. RememberView runs at the start of SetTrackedShip, before _trackedShip is replaced and before ClearFocus(true) can disturb the frame. It stores the target zoom, the frame location if the view was moved, and whether the view turned with the ship. If the view is untouched, any older entry for that ship is dropped. One remembered view for the whole miniview would be simpler, but a location that suits one hull means nothing on another.

The rotation setting matters because a frame location is measured along the ship's axes when the view turns with it, and along fixed axes otherwise. If the setting has changed since the view was saved, I ignore the saved view and keep the fresh fit. _turnsWithShip records the value the view was set up with, since the setting may change while the ship is still tracked.

Restoring starts from the normal focus and instant fit, then sets FRTargetZoomScale within the usual scale limits. With a saved location it clears the focus and passes the location through BoundFRLocation, as the ship may have shrunk in the meantime. Say the player's wheel speed is 1.1 and the fitted scale is 1. One positive step gives 1/1.21, about 0.83. Under the present lines, the ship returns at a scale of 1; under the new ones, the target is 0.83 again. Because this sets a target, the zoom probably glides there from the fit, which I find acceptable.

That glide has one trap. GetWorldZoomLocation returns the cursor when nothing is focused and zoom at cursor is on, which is exactly the state after a moved view is restored. The glide could then drag the restored location towards wherever the mouse happens to be. _restoringZoom makes the controller use the base point until the next wheel step, when cursor zoom applies again.

Once a view sticks to a ship, the player needs a way out of it, so a middle-click that hits no part now shows the whole ship again. I require a recorded press position, because a middle-drag that began in the main view can be released over the miniview, and that must not reset anything. I also leave the view alone while the append input is held, since a near miss while collecting parts should not discard them. The reset goes through the same ShowWholeShip as ordinary tracking, only eased, so it also picks up the current rotation setting.

Saved entries must not keep dead ships alive. RememberView first drops every ship that no longer exists in the simulation, and OnSwitchingSimulation clears the dictionary. TrackedShip already returns null for a ship that is gone, so a destroyed ship is never saved. A view focused on a part comes back as a location, not as a live focus. With rotation locked it therefore stops following that part as the ship turns, which I accept because the alternative is holding references to parts that may be destroyed. Nothing is written to the settings. Other parts of the game read the miniview's camera, scale, mouse position and tracked ship, and those members keep their names and types.

A test should pin down these cases: a radius change from 50 to 30 refits an untouched view but not a zoomed one; a change from 50 to 50.4 does nothing; a zoomed and panned view survives a release and return; a zoom-only view comes back still focused on the ship; and a changed rotation setting yields the plain fit. It should also cover a middle-click on empty space that resets the view, and the same release without a press in the miniview, which must not.

@@ -34,6 +34,7 @@
 using Halfling.Pooling;
 using Halfling.Scene2D;
 using Halfling.Timing;
+using System.Collections.Generic;
 
 namespace Garvetix.Game.Gui;
 
@@ -93,17 +94,18 @@
 				// it. The result is then clamped to the rules' scale range.
 				FRTargetZoomScale *= Mathx.Pow(Settings.MouseWheelZoomSpeed.Squared(), -Mathx.Sign(dir));
 				FRTargetZoomScale = Mathx.Clamp(FRTargetZoomScale, Rules.MinScale, Rules.MaxScale);
+				_restoringZoom = false;
 				_miniview._hasModifiedView = true;
 			}
 		}
 
 		void FocusWithMiddleMouseButton() {
 			// A press records where it started. A release that has not passed the drag dead zone
-			// focuses this view on the part under the cursor. After a drag, the release falls
-			// through to the last branch, which clears the start point.
+			// focuses this view on the part under the cursor, or goes back to the whole ship when
+			// there is no part there. After a drag, the release falls through to the last branch,
+			// which clears the start point.
 			if(Inputs.General.UIFocusClick.WasPressed) {
 				_middleClickStartScreenLoc = (IntVector2)App.Mouse.Location;
-				_miniview._hasModifiedView = true;
 			} else if(Inputs.General.UIFocusClick.WasReleased && !HasMiddleDragged()) {
 				// The cursor is mapped through the miniview's own viewport, not the main view's.
 				Vector2 worldLoc = _miniview._viewport.TransformScreenPointToWorld((Vector2)App.Mouse.Location);
@@ -111,6 +113,12 @@
 				if(part != null) {
 					FocusOn(part, Inputs.Game.AppendSelection, playSound: true, false, false,
 						false, false, false, false);
+					_miniview._hasModifiedView = true;
+					_miniview._hasMovedView = true;
+				} else if(_middleClickStartScreenLoc.HasValue && !Inputs.Game.AppendSelection) {
+					// Without a start point the press happened outside the miniview, for example
+					// at the start of a drag in the main view, and must not reset anything here.
+					_miniview.ResetView();
 				}
 				_middleClickStartScreenLoc = null;
 			} else if(!Inputs.General.UIFocusClick)
@@ -130,6 +138,7 @@
 					// frame space, the location shifts by -10, so the content under the cursor
 					// follows it. The first drag frame only records the position.
 					FRLocation -= frMouseLoc - _prevFRMouseLoc.Value;
+					_miniview._hasMovedView = true;
 					_miniview._hasModifiedView = true;
 				}
 				// Read again: the move above changed where the cursor points in the frame.
@@ -147,9 +156,10 @@
 		}
 
 		protected override Vector2 GetWorldZoomLocation() {
-			// Zoom centres on the cursor only when nothing is focused and the setting is on;
-			// otherwise the base controller picks the point.
-			bool atCursor = FocusTargets.Count == 0 && Settings.MouseWheelZoomAtCursor;
+			// Zoom centres on the cursor only when nothing is focused, the setting is on and the
+			// zoom comes from the wheel, not from a restored view; otherwise the base controller
+			// picks the point.
+			bool atCursor = FocusTargets.Count == 0 && Settings.MouseWheelZoomAtCursor && !_restoringZoom;
 			if(atCursor) {
 				Vector2 mouseLoc = _scene.Viewport.TransformScreenPointToWorld((Vector2)App.Mouse.Location);
 				return mouseLoc;
@@ -174,6 +184,39 @@
 		/// </summary>
 		protected override bool AllowBreakFrameOfReference() => false;
 		protected override bool AllowBreakFrameOfRotation() => false;
+
+		/// <summary>
+		/// Set when a saved view is restored and cleared by the next wheel step. While it is set,
+		/// the zoom does not centre on the cursor, which would pull the restored location away.
+		/// </summary>
+		bool _restoringZoom;
+
+		/// <summary>
+		/// Describes the current view so that RestorePlayerView can bring it back. The location is
+		/// left out when the player has only zoomed, as the view then still follows the ship.
+		/// </summary>
+		public SavedView CapturePlayerView() {
+			Vector2? frLoc = null;
+			if(_miniview._hasMovedView)
+				frLoc = FRLocation;
+			return new SavedView(FRTargetZoomScale, frLoc, _miniview._turnsWithShip);
+		}
+
+		/// <summary>
+		/// Applies a saved view on top of the fitted one. The miniview must already track the
+		/// ship, because the location is bounded by that ship's current size.
+		/// </summary>
+		public void RestorePlayerView(SavedView view) {
+			_restoringZoom = true;
+			FRTargetZoomScale = Mathx.Clamp(view.ZoomScale, Rules.MinScale, Rules.MaxScale);
+			if(view.FRLocation.HasValue) {
+				ClearFocus();
+				// The ship may have lost parts since the view was saved.
+				FRLocation = BoundFRLocation(view.FRLocation.Value);
+			}
+			_miniview._hasModifiedView = true;
+			_miniview._hasMovedView = view.FRLocation.HasValue;
+		}
 	}
 
 	public GameRoot Game { get; }
@@ -229,10 +272,7 @@
 		_viewport.ClearStencil = null;
 		_viewport.AspectMode = AspectMode.Bounds;
 		_viewport.ForcePixelOrthographicLens = true;
-		// The main camera's factor divided by the UI scale. It is recomputed before every draw, so
-		// UI scale changes are picked up.
-		_viewport.PixelOrthographicFactor = GameApp.Rules.Simulation.Camera.PixelOrthographicFactor
-			/ GuiRoot.GlobalUIScale;
+		UpdatePixelOrthographicFactor();
 		_viewport.BeforeDraw += OnBeforeViewportDraw;
 		_viewport.AfterDraw += OnAfterViewportDraw;
 		SceneViewportWidget viewportWidget = new SceneViewportWidget(_viewport);
@@ -323,7 +363,38 @@
 		return part;
 	}
 
+	/// <summary>
+	/// A view the player set up for one ship. FRLocation is null when the player only zoomed.
+	/// TurnsWithShip tells which axes the location is measured along.
+	/// </summary>
+	readonly record struct SavedView(float ZoomScale, Vector2? FRLocation, bool TurnsWithShip);
+
+	/// <summary>
+	/// Share of the fitted radius by which the ship's radius must change before an untouched view
+	/// is fitted again.
+	/// </summary>
+	static readonly float REFIT_TOLERANCE = 0.01f;
+
+	/// <summary>
+	/// True once the player has zoomed, panned or focused a part. Such a view is never refitted,
+	/// and it is remembered when the ship is released.
+	/// </summary>
 	bool _hasModifiedView;
+	/// <summary>
+	/// True once the player has panned or focused a part, so the view is no longer centred on the
+	/// ship.
+	/// </summary>
+	bool _hasMovedView;
+	/// <summary>
+	/// Whether the current view was set up to rotate with the ship. The setting itself may change
+	/// while the ship is tracked.
+	/// </summary>
+	bool _turnsWithShip;
+	/// <summary>
+	/// The values the last fit was made for; RefitUnmodifiedView compares against them.
+	/// </summary>
+	float _fittedRadius, _fittedWidth, _fittedUIScale;
+	readonly Dictionary<Ship, SavedView> _savedViews = new Dictionary<Ship, SavedView>();
 
 	void OnUpdateMiniview(object? sender, EventArgs e) {
 		// While the map display is up or a toolbox is open, the miniview is hidden and the tracked
@@ -416,13 +487,16 @@
 	/// <summary>
 	/// Follows the ship: the miniview camera takes it as its frame of reference and, unless the
 	/// settings lock the miniview's rotation, of rotation, focuses on it and zooms to fit it, and
-	/// its name is shown. The view is set up only when the tracked ship changes, so the player's
-	/// own zoom and pan last until then; null releases it.
+	/// its name is shown. The view is set up only when the tracked ship changes. The player's own
+	/// zoom and pan are remembered for the ship being left and restored when it is tracked again;
+	/// null releases the ship.
 	/// </summary>
 	void SetTrackedShip(Ship? ship) {
 		if(ship == _trackedShip) return;
+		RememberView();
 		_trackedShip = ship;
 		_hasModifiedView = false;
+		_hasMovedView = false;
 		var viewController = _camNode.ViewController;
 		if(ship == null) {
 			viewController.ClearFocus(true);
@@ -430,11 +504,82 @@
 			return;
 		}
 		_shipName.Text = ship.Metadata.ShipName;
-		bool turnsWithShip = !Settings.MiniviewLockRotation;
-		viewController.FocusOn(ship, setFrameOfReference: true, setFrameOfRotation: turnsWithShip, zeroFRRotation: turnsWithShip, clearFrameOfRotation: !turnsWithShip);
+		ShowWholeShip(ship, instant: true);
+		// A view saved under the other rotation setting is measured along different axes, so the
+		// plain fit is kept instead.
+		if(_savedViews.TryGetValue(ship, out SavedView view) && view.TurnsWithShip == _turnsWithShip)
+			viewController.RestorePlayerView(view);
+	}
+
+	/// <summary>
+	/// Stores the player's view of the tracked ship, or forgets an older one if the view is
+	/// untouched. Ships that have left the simulation are dropped on the way.
+	/// </summary>
+	void RememberView() {
+		foreach(Ship savedShip in new List<Ship>(_savedViews.Keys)) {
+			if(!savedShip.ExistsInSim(Sim))
+				_savedViews.Remove(savedShip);
+		}
+
+		Ship? ship = TrackedShip;
+		if(ship == null) return;
+		if(_hasModifiedView)
+			_savedViews[ship] = _camNode.ViewController.CapturePlayerView();
+		else
+			_savedViews.Remove(ship);
+	}
+
+	/// <summary>
+	/// Gives up the player's own zoom and pan and eases back to the whole ship.
+	/// </summary>
+	void ResetView() {
+		Ship? ship = TrackedShip;
+		if(ship == null) return;
+		_hasModifiedView = false;
+		_hasMovedView = false;
+		ShowWholeShip(ship, instant: false);
+	}
+
+	void ShowWholeShip(Ship ship, bool instant) {
+		_turnsWithShip = !Settings.MiniviewLockRotation;
+		_camNode.ViewController.FocusOn(ship, setFrameOfReference: true, setFrameOfRotation: _turnsWithShip, zeroFRRotation: _turnsWithShip, clearFrameOfRotation: !_turnsWithShip);
+		FitToShip(ship, instant);
+	}
+
+	void FitToShip(Ship ship, bool instant) {
+		// The fit may come before the first draw after a UI scale change.
+		UpdatePixelOrthographicFactor();
+		_fittedRadius = ship.WorldBoundingRadius;
+		_fittedWidth = Width;
+		_fittedUIScale = GuiRoot.GlobalUIScale;
 		// Fits a square the size of the ship's bounding diameter. A radius of 50 fits a 100 by 100
-		// area, applied instantly with no animation from the previous view.
-		viewController.ZoomToFit(new Vector2(ship.WorldBoundingRadius * 2), instant: true);
+		// area.
+		_camNode.ViewController.ZoomToFit(new Vector2(_fittedRadius * 2), instant: instant);
+	}
+
+	/// <summary>
+	/// Keeps a view the player has not touched fitted while the ship gains or loses parts and while
+	/// the miniview or the UI scale changes size.
+	/// </summary>
+	void RefitUnmodifiedView() {
+		if(_hasModifiedView) return;
+		Ship? ship = TrackedShip;
+		if(ship == null || ship.Parts.Count == 0) return;
+
+		bool resized = !_fittedWidth.Equals(Width) || !_fittedUIScale.Equals(GuiRoot.GlobalUIScale);
+		bool shipChanged = MathF.Abs(ship.WorldBoundingRadius - _fittedRadius) > _fittedRadius*REFIT_TOLERANCE;
+		// A resize is followed at once; a change of the ship is eased so the picture doesn't jump.
+		if(resized || shipChanged)
+			FitToShip(ship, instant: resized);
+	}
+
+	/// <summary>
+	/// The main camera's factor divided by the UI scale. It is recomputed before every fit and
+	/// every draw, so UI scale changes are picked up.
+	/// </summary>
+	void UpdatePixelOrthographicFactor() {
+		_viewport.PixelOrthographicFactor = GameApp.Rules.Simulation.Camera.PixelOrthographicFactor
+			/ GuiRoot.GlobalUIScale;
 	}
 
 	/// <summary>
@@ -483,6 +628,8 @@
 
 	void OnSwitchingSimulation(object? sender, EventArgs e) {
 		_camNode.Parent = null;
+		// The saved views belong to ships of the simulation being left.
+		_savedViews.Clear();
 	}
 
 	void OnSwitchedSimulation(object? sender, EventArgs e) {
@@ -501,8 +648,8 @@
 		// The flag is raised for the whole miniview draw, and the overlays below are drawn before
 		// it is lowered.
 		Sim.Rendering.IsRenderingMiniview = true;
-		_viewport.PixelOrthographicFactor = GameApp.Rules.Simulation.Camera.PixelOrthographicFactor
-			/ GuiRoot.GlobalUIScale;
+		UpdatePixelOrthographicFactor();
+		RefitUnmodifiedView();
 	}
 
 	void OnAfterViewportDraw(object? sender, EventArgs e) {
